When a composite search result provider combines hits from several providers, two hits that merely touch are fused into one. A hit at offset 10 with length 5 followed by one at offset 15 with length 3 is reported as a single hit of length 8, so callers lose a result and cannot tell where one match ends and the next begins. Let whoever builds the composite choose that touching hits stay separate, while overlapping and duplicate hits are still merged. Composites built as today must behave exactly as they do now. An unrecognised choice should be rejected on construction.

The decision about whether two hits belong together sits in a single condition inside `GetHits`. Inside the loop, the open hit is closed and stored only when `currentHit.Offset + currentHit.Length < hit.Offset`. Because the comparison is strict, a hit that starts exactly where the open one ends fails the test and goes down the merging path. The comment under the condition says as much, so this is a deliberate rule and not a slip.

The rule is reasonable for some uses, such as painting one unbroken highlight. It is a poor fit when each hit matters as a result. Two providers may recognise two different things that happen to sit side by side, with no separator between them, and the composite then presents them as one match. The caller cannot undo this, since the returned hit carries only the combined span and nothing marks the seam.

Take the pair already used in the comment, (10,5) followed by (15,3), written as offset and length. The open hit ends at 15 and the next begins at 15. The present condition asks whether 15 is less than 15, which is false, so the two merge and the result is (10,8). One hit comes back where the providers reported two that share no position at all.

The simplest cure would be to turn `<` into `<=`. I reject that because it changes the answer for every composite that exists today. Hit counts would rise and continuous highlights would break up for code that never asked for it. The present behaviour is documented in the comment, and callers may well rest on it, so it has to remain what a composite does unless told otherwise.

So the choice belongs to whoever constructs the composite. `GetHits` is probably an implementation of the `ICustomSearchResultProvider` interface, and an extra parameter there would concern every provider, though only the composite merges anything. The constructor already receives the providers, and the merging policy is the same sort of information: fixed for the lifetime of the object and known when it is put together.

I considered a plain boolean for the option. At a call site, `true` after a list of providers tells the reader nothing, and it is easy to get backwards. A small enum, `CompositeHitMergeMode`, with `OverlappingOrAdjacent` and `OverlappingOnly`, reads clearly where it is used and gives each behaviour a place for its documentation. The current behaviour comes first, so it is also the default value of the enum.

I also considered a numeric gap, where hits closer than some distance are merged. That is more general, but it would let the composite report spans covering text that no provider matched, and keeping touching hits apart would need something odd like a negative distance. Nothing in this code calls for that. The two modes cover the need without inviting strange values.

The existing one-argument constructor stays and forwards to the new one with `OverlappingOrAdjacent`. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. The null check on `providers` lives in the constructor being forwarded to, so a null sequence still gives an `ArgumentNullException` with the same parameter name.

An enum parameter accepts any integer through a cast, so the new constructor checks that the mode is one of the two defined members and throws `ArgumentOutOfRangeException` otherwise. Without that, an unknown value would quietly act like the default, because the comparison only looks for `OverlappingOnly`. The check comes after the null check, so `providers` is still the first argument to be complained about.

The comparison moves into a private method, `AreSeparate`, because it now has two parts and would make the `else if` hard to read. In the default mode only its last line matters, and that is the same strict comparison as before. For (10,5) and (15,3) it still evaluates 15 less than 15, returns false, and the pair merges to (10,8). In `OverlappingOnly` mode the end equals the next start and the starts differ, so it returns true and both hits are kept.

One edge case rules out using a bare `<=` even in the new mode. Suppose two providers both report an empty hit, (10,0) and (10,0). The first ends at 10 and the second starts at 10, so by position alone they look adjacent. They are in fact duplicates, and the remarks on `GetHits` promise that duplicates are filtered out. The method therefore also compares the starts: 10 equals 10, it returns false, and the two collapse into one in either mode.

That comparison of starts depends on hits arriving in order of offset, with the longest first at each offset. The loop probably already needs that order to be right at all, but I should confirm it where the sequence is built. Given that order, an open hit that ends at its own start is empty, and any later hit with the same offset must be empty too, so the pair really is a duplicate and no real length is swallowed.

Overlap itself is unaffected by the mode. With (10,5) followed by (12,10), the open hit ends at 15, which is neither equal to nor less than 12, so `AreSeparate` returns false whichever mode is set and the merging branch is taken as before. Hits with a true gap, such as (10,5) and (16,3), are separate in both modes. The `GetHits` remarks mention only duplicates, so I extend them to describe overlapping and adjacent hits as well.

Tests should pin the touching pair in three forms: the one-argument constructor and the explicit default both give (10,8), and `OverlappingOnly` gives (10,5) and (15,3). Beyond that I want an overlapping pair giving one hit in both modes, two identical empty hits giving one hit in both modes, and a pair with a gap staying apart. An undefined mode should throw `ArgumentOutOfRangeException`, and null providers should still throw `ArgumentNullException` through either constructor.

@@ -8,6 +8,24 @@
 
 namespace Sytato.SearchEngine
 {
+  /// <summary>
+  /// Specifies which hits a <see cref="CompositeCustomSearchResultProvider"/> merges into one.
+  /// </summary>
+  public enum CompositeHitMergeMode
+  {
+    /// <summary>
+    /// Hits that overlap are merged, and so are hits where one starts exactly at the end of the
+    /// other.
+    /// </summary>
+    OverlappingOrAdjacent,
+
+    /// <summary>
+    /// Only hits that overlap or are duplicates are merged. Hits that merely touch are kept as
+    /// separate hits.
+    /// </summary>
+    OverlappingOnly
+  }
+
   /// <summary>
   /// Represents a composite search result provider that aggregates multiple existing
   /// <see cref="ICustomSearchResultProvider"/> objects into a single provider.
@@ -22,14 +40,39 @@
     /// <param name="providers">
     /// The collection of providers for this composite to manage.
     /// </param>
+    /// <remarks>
+    /// <para>
+    /// Both overlapping and adjacent hits are merged.
+    /// </para>
+    /// </remarks>
     public CompositeCustomSearchResultProvider(IEnumerable<ICustomSearchResultProvider> providers)
+      : this(providers, CompositeHitMergeMode.OverlappingOrAdjacent)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CompositeCustomSearchResultProvider"/> class
+    /// that merges hits in the specified way.
+    /// </summary>
+    /// <param name="providers">
+    /// The collection of providers for this composite to manage.
+    /// </param>
+    /// <param name="mergeMode">
+    /// Determines whether adjacent hits are merged or kept separate.
+    /// </param>
+    public CompositeCustomSearchResultProvider(
+      IEnumerable<ICustomSearchResultProvider> providers,
+      CompositeHitMergeMode mergeMode)
     {
       if (providers == null)
         throw new ArgumentNullException("providers");
+      if (mergeMode != CompositeHitMergeMode.OverlappingOrAdjacent && mergeMode != CompositeHitMergeMode.OverlappingOnly)
+        throw new ArgumentOutOfRangeException("mergeMode");
 
       // Copied into a read-only list, so later changes to the source sequence do not affect the
       // composite. An empty list yields no hits, and null entries are not checked.
       m_providers = providers.ToList().AsReadOnly();
+      m_mergeMode = mergeMode;
     }
     #endregion Construction
     
@@ -75,6 +118,11 @@
     /// <para>
     /// Duplicate hits yielded by providers are filtered out.
     /// </para>
+    /// <para>
+    /// Overlapping hits are merged into one hit that spans them. Adjacent hits, where one starts
+    /// exactly at the end of the other, are merged or kept separate depending on the
+    /// <see cref="CompositeHitMergeMode"/> the composite was constructed with.
+    /// </para>
     /// </remarks>
     public IReadOnlyCollection<CustomSearchResultHit> GetHits(int documentId, IWorkState workState)
     {
@@ -96,10 +144,8 @@
           currentHit = hit;
         }
         // These hits are all disjoint
-        else if (currentHit.Offset + currentHit.Length < hit.Offset)
+        else if (AreSeparate(currentHit, hit))
         {
-          // Only a hit that starts past the current end is kept separate. A hit starting exactly
-          // at the end merges, so (10,5) followed by (15,3) becomes (10,8).
           returnHits.Add(currentHit);
           currentHit = hit;
         }
@@ -128,11 +174,38 @@
 
       return returnHits.EmptyIfCanceled(workState);
     }
+
+    /// <summary>
+    /// Determines whether the next hit is kept separate from the current one.
+    /// </summary>
+    /// <param name="currentHit">
+    /// The hit that is currently open for merging.
+    /// </param>
+    /// <param name="nextHit">
+    /// The hit that follows. Hits arrive sorted by offset, then longest first.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if both hits are kept; <c>false</c> if they are merged.
+    /// </returns>
+    private bool AreSeparate(CustomSearchResultHit currentHit, CustomSearchResultHit nextHit)
+    {
+      var currentEnd = currentHit.Offset + currentHit.Length;
+
+      // With OverlappingOnly, (10,5) followed by (15,3) stays as two hits. Empty hits at the same
+      // offset also touch, but they are duplicates and still merge.
+      if (m_mergeMode == CompositeHitMergeMode.OverlappingOnly && currentEnd == nextHit.Offset)
+        return currentHit.Offset != nextHit.Offset;
+
+      // Otherwise only a hit that starts past the current end is kept separate. A hit starting
+      // exactly at the end merges, so (10,5) followed by (15,3) becomes (10,8).
+      return currentEnd < nextHit.Offset;
+    }
     #endregion Methods
 
     #region Data members
     
     private ReadOnlyCollection<ICustomSearchResultProvider> m_providers;
+    private readonly CompositeHitMergeMode m_mergeMode;
 
     #endregion Data members
   }
